The potential-buildings view takes in the game state when it opens and then goes stale. If another platform becomes selected while it is open, preview and camera stay on the old one, and closing cleans whichever platform is selected at that moment, leaving a ghost building behind. Clearing the picked building keeps the old preview and unlock state, and a castle level gained meanwhile leaves the build button locked. The open view should keep up with platform, building and castle level, and closing should leave no preview behind unless the build panel was opened.

The view holds its own reference to a platform, and that reference is taken when the component is enabled. The comment there says that an empty selection keeps the previously cached platform, so the cached field and the selection service are allowed to disagree from the first frame. The per-frame work tests the cached field. OnDisable, however, declares a local that hides the field and reads BuildingSelectionService.SelectedPlatform again. Drawing and cleaning therefore go by two different sources of truth.

Take platforms A and B. The view opens with A selected, so the field holds A and the preview goes on A. If B becomes selected while the view is open, the field still holds A and the preview stays there. On closing, the local in OnDisable is B, so UpdatePlatformPrefab is set to null on B, which this view never touched, and A keeps its preview. If the selection is emptied instead, the local is null, the condition fails and nothing is cleaned at all.

With the new lines the first frame after the selection moves to B sets UpdatePlatformPrefab to null on A, stores B in the field and moves the camera, and the same Update goes on to preview on B. Closing then cleans B. If the selection is emptied, the field keeps A and closing cleans A. If the selection changes and the view closes before another Update runs, the field still names A, which is the platform that carries the preview, so that case comes out right too.

The smallest repair would be to have OnDisable use the cached field. That would remove the ghost, but an open view would still show the building on a platform that is no longer the selected one, with the camera pointing at it. The opposite repair, dropping the field and always asking the service, loses the kept-platform behaviour on enable and forgets where the preview was placed. Keeping the field and moving it deliberately, with a clean-up at each move, covers both needs.

I follow the selection by comparing it once per frame. An event would be neater, but I do not know of a change notification on the selection service, and I do not want to assume one. Update already does its preview work every frame, so one property read and a comparison fit what the component does. An empty selection is ignored while following, which matches the rule OnEnable already applies.

The hand-over to the build panel needs care. Today removePrefab becomes true on enable and false in OpenBuild, and OnDisable cleans only while it is true. I need the same distinction in more places, so I turn it into a statement of ownership, ownsPreview. It is true from enable until either the build panel is opened or the view closes. The field is private, so the new name affects nobody outside the class.

Ownership has to end on a normal close as well, which the present flag does not do: after a plain close it stays true. That is harmless as long as only OnDisable reads it. Once clearing the picked building can also remove a preview, a late assignment of null to CurrentBuilding on a closed view could wipe a preview that some other panel has since put on the same platform. Setting ownsPreview to false at the end of the cleaning step in OnDisable rules this out.

The same flag protects the build panel. After OpenBuild the view may stay enabled for a few frames while the panel comes up, and the carousel may drop its selection in that time. With ownsPreview false, following stops and the clearing helper does nothing, so the preview survives as it does today. A build panel that fails to open still leaves the view without ownership. That weakness is in the present flag as well, and I leave it alone because it concerns the panel push and not the view's tracking.

Next is the picked building. UpdatePrefab returns at once when CurrentBuilding is null, so the old model stays and the preview of the last building goes on. UpdateIsUnlocked likewise does nothing for null, so an IsUnlocked of true outlives the building it was computed for. The open-build command is governed by that value, and opening with no building probably ends in a null reference when the panel options are filled. For no building, the new lines give a null model, a removed preview and an IsUnlocked of false.

I keep the direct assignment to the model field in that branch. The comment in UpdatePrefab says the normal branch assigns directly so that no Model notification is raised, and I see no reason for the empty case to behave differently. Whether bindings ought to hear about Model is a separate question with effects on the UI, so I do not settle it here.

The castle level is the third thing that goes stale. With level 4 against a requirement of 5, the comparison gives false. If the castle reaches level 5 while the view is open, the present lines still hold false until the building changes or the view is opened again. With the new lines the next Update compares the stored false with a fresh 5 >= 5, finds a difference and assigns true. The comparison itself, including equality counting as unlocked, does not change.

I assign IsUnlocked only when the result differs, because its setter also refreshes the open-build command and I do not want that on every frame. The consequence is that a value written to IsUnlocked from outside now lasts only until the next frame if it contradicts the castle level. The setter is public, so that is possible, but a derived value is probably only bound for reading. Since the castle level is now read each frame, I resolve the BuildingModel service once and keep it, just as the class does for the selection service.

For the camera I release the lock before calling SlideCamera again. According to the header the view focuses and locks the camera on enable, and SlideCamera probably takes the lock after it starts the move. Releasing first means the second move starts under the same conditions as the first, and the lock stays balanced whether the director counts requests or only remembers the reason. OnDisable already releases under that reason, so a single release at the end still suffices.

A test should pin down the transitions. Open on A, select B, run Update, and check that A is cleaned and B previewed; then close and check that B is cleaned. Empty the selection before closing and expect A to be cleaned. Open the build panel, then change the selection and set CurrentBuilding to null, and expect the preview to be untouched. Raise the castle level from 4 to 5 against a requirement of 5 and expect IsUnlocked to turn true after one Update. Finally, set CurrentBuilding to null on an open view and expect IsUnlocked to be false and the preview gone.

@@ -1,10 +1,13 @@
 /*
  * Detail view for the building picked in the potential-buildings carousel on the selected
  * platform. Setting CurrentBuilding recomputes IsUnlocked from the castle level and replaces the
- * model with a fresh level-0 entry, which Update passes to the platform as a visual prefab every
- * frame. On enable it focuses and locks the city camera on the platform and hides UI elements. On
- * disable it unlocks the camera, restores the UI and clears the platform preview, unless the build
- * panel was opened. The open-build command is enabled only while the building is unlocked.
+ * model with a fresh level-0 entry, or drops the model and its preview when no building is picked.
+ * On enable it focuses and locks the city camera on the platform and hides UI elements. While
+ * enabled, Update follows the selected platform and the castle level, and passes the model to the
+ * platform as a visual prefab every frame. On disable it unlocks the camera, restores the UI and
+ * clears the preview from the platform that carries it. Opening the build panel hands the preview
+ * over, and from then on this view neither moves nor clears it. The open-build command is enabled
+ * only while the building is unlocked.
  */
 using GameShared;
 using UnityEngine;
@@ -17,10 +20,10 @@
 public class PlatformPotentialBuildingsUI : Turbine.Unity.NotificationMonoBehaviour
 {
     /// <summary>
-    /// Set true on enable. OpenBuild sets it false so the platform preview survives into the build
-    /// panel.
-    /// </summary>
-    private bool removePrefab = false;
+    /// True while this view is responsible for the platform preview: from enable until disable.
+    /// OpenBuild sets it false earlier so the preview survives into the build panel.
+    /// </summary>
+    private bool ownsPreview = false;
     private GameClient.PlatformPotentialBuilding currentBuilding;
     public GameClient.PlatformPotentialBuilding CurrentBuilding
     {
@@ -47,6 +50,19 @@
                 buildingSelectionService = Turbine.ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>();
             }
             return buildingSelectionService;
+        }
+    }
+
+    private GameClient.BuildingModel buildingModel;
+    private GameClient.BuildingModel BuildingModel
+    {
+        get
+        {
+            if (buildingModel == null)
+            {
+                buildingModel = Turbine.ServiceProvider.Current.GetRequiredService<GameClient.BuildingModel>();
+            }
+            return buildingModel;
         }
     }
 
@@ -72,12 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// The platform that carries the preview. It follows the service's selection while the view is
+    /// enabled, but stays set when the selection becomes empty so the preview can still be cleared.
+    /// </summary>
     private PlatformBase platform;
 
     private void OnEnable()
     {
         UpdateIsUnlocked();
-        removePrefab = true;
+        ownsPreview = true;
 
         // When nothing is selected, the previously cached platform is kept.
         if (BuildingSelectionService.SelectedPlatform != null)
@@ -91,14 +111,11 @@
 
     private void OnDisable()
     {
-        // Reads the service's current platform, not the cached field.
-        var platform = BuildingSelectionService.SelectedPlatform;
         var gameCam = GameClient.CameraCollectionService.Current.GetCamera<GameClient.GameCameraDirector>(GameClient.eGameMode.City);
 
-        if ( platform != null && this.removePrefab )
-        {
-            platform.UpdatePlatformPrefab = null;
-        }
+        // Clears the platform that carries the preview, whatever is selected by now.
+        ClearPreview();
+        ownsPreview = false;
 
         gameCam.LockCameraControl(CameraLockReason, false);        
         gameCam.ToggleUIElementsAction(true);
@@ -108,12 +125,20 @@
 
     private void UpdateIsUnlocked()
     {
-        if (this.CurrentBuilding != null)
-        {
-            // Unlocked when the castle level is at least the building's required level. For
-            // example, castle level 4 against a requirement of 5 gives false.
-            this.IsUnlocked = Turbine.ServiceProvider.Current.GetRequiredService<GameClient.BuildingModel>().CurrentCastleLevel >= this.CurrentBuilding.PotentialBuilding.InitialRequiredCastleLevel;
-        }
+        this.IsUnlocked = MeetsCastleLevel();
+    }
+
+    private bool MeetsCastleLevel()
+    {
+        // Without a building there is nothing to open.
+        if (this.CurrentBuilding == null)
+        {
+            return false;
+        }
+
+        // Unlocked when the castle level is at least the building's required level. For
+        // example, castle level 4 against a requirement of 5 gives false.
+        return this.BuildingModel.CurrentCastleLevel >= this.CurrentBuilding.PotentialBuilding.InitialRequiredCastleLevel;
     }
 
     private ICommand openBuildCommand = null;
@@ -136,7 +161,7 @@
 
     private IPromise<GameClient.PanelView> OpenBuild()
     {
-        removePrefab = false;
+        ownsPreview = false;
         
         var options = new GameClient.PanelOptions();
         options.panelType = GameClient.PanelType.BuildingBuild;
@@ -162,14 +187,61 @@
     {
         if(this.CurrentBuilding == null)
         {
+            // Dropping the model keeps Update from drawing the last building again.
+            this.model = null;
+            ClearPreview();
             return;
         }
         // Assigns the field directly, so no Model change notification is raised.
         this.model = new GameClient.BuildingModelEntry(this.CurrentBuilding.PotentialBuilding.DID, 0);
     }
 
+    /// <summary>
+    /// Removes the preview from the platform that carries it, unless the build panel has taken it
+    /// over or the view is closed.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (platform != null && ownsPreview)
+        {
+            platform.UpdatePlatformPrefab = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview and the camera when another platform has been selected.
+    /// </summary>
+    private void FollowSelectedPlatform()
+    {
+        var selected = BuildingSelectionService.SelectedPlatform;
+
+        // An empty selection keeps the current platform, as on enable. After the hand-over to the
+        // build panel the preview stays where it is.
+        if (!ownsPreview || selected == null || selected == platform)
+        {
+            return;
+        }
+
+        ClearPreview();
+        platform = selected;
+
+        // Released first, so the camera moves under the same conditions as on enable.
+        var gameCam = GameClient.CameraCollectionService.Current.GetCamera<GameClient.GameCameraDirector>(GameClient.eGameMode.City);
+        gameCam.LockCameraControl(CameraLockReason, false);
+        SlideCamera();
+    }
+
     private void Update()
     {
+        FollowSelectedPlatform();
+
+        // The castle level can change while the view is open. Assigned only on a difference,
+        // because the setter also refreshes the command.
+        if (this.IsUnlocked != MeetsCastleLevel())
+        {
+            UpdateIsUnlocked();
+        }
+
         if(platform != null)
         {
             if(this.Model != null)
